When someone reopens an already saved NAIT-only event, either an unsent one or one in the holding pen, the summary shows only the current values. After changing a row or two, nothing on the screen tells them which rows now differ from what they saw on opening it, so they must remember that before keeping or abandoning the edit. In those two cases, follow a row's label with "(changed)" while its displayed value differs from the one first shown, and drop it if the value goes back. It should survive Android recreating the screen. New events should look as they do today.

The summary redraws itself completely each time it comes to the front. OnResume calls SetInputState, which copies each label and each display value from the view model into its text views. The date row, for instance, gets ViewModel.DateLabel and then ViewModel.DateDisplay. The screen therefore always shows the latest state and keeps no memory of the earlier one.

The only visual distinction a row has today is its colour. A value equal to the prompt text is drawn in header blue and a recorded value in black. That separates empty from filled, but not old from new. A date that was already recorded and is then corrected is black before and black after, so the correction leaves no trace in the row's colour.

This matters most when the event already exists. The holding-pen detail screen opens this summary directly once it has prepared a NAIT-only event for editing, so the user lands on a full set of values and alters one or two. OnResume already singles out this situation with IsEditingUnsent || IsEditingHoldingPenEvent, and I use the same pair of conditions. For a new event every row is new, so a marker would be noise, and the label stays as the view model gives it.

To tell a changed row from an untouched one I need a baseline. The view model probably has its own idea of whether the event is dirty, but that looks like one answer for the whole event, and I want an answer per row. Extending the view model would also spread a display concern beyond this screen. The values the user actually saw are available right here, so I record the four display strings the first time SetInputState runs and compare against them on every later run.

Taking the baseline at the top of SetInputState has a useful property. The first pass compares each value with itself, so no row can be marked on opening, whatever path led to the screen. RecordOpenedValues returns at once when a baseline exists, so later resumes do not overwrite it with edited values.

I considered bold text for the value instead of words in the label. Bold is awkward to undo on a TextView, because asking for the normal style on a typeface that is already bold does not restore the lighter one, so I would have to keep the original typeface as well. It would also compete with the blue and black colouring and say nothing to a screen reader. A suffix on the label needs no extra view, leaves the value text alone, and is read aloud with the label. Since SetInputState always rebuilds the label from the view model, the suffix cannot pile up across resumes.

Suppose an unsent event opens with DateLabel "Birth date" and DateDisplay "12/08/2024". The user corrects the date to "14/08/2024" and returns. Under the present lines the label still reads "Birth date" and only the value differs. Under the new lines the baseline holds "12/08/2024", the comparison fails, and the label reads "Birth date (changed)". If the user then sets the date back to "12/08/2024", the strings match and the label returns to "Birth date".

The location row follows the same rule even though its prompt is FinishToRecordText and not TapToRecordText. If a saved event opens with that prompt in the location row and the user records a location, the display goes from the prompt to the location, so the row is marked. That is correct, because a value has been supplied that was not there on opening. For a new event going through the same step, both editing conditions are false and the label is untouched.

Recreation needs care. Android may destroy the activity while an edit screen is in front of it and build it again on return. The view model probably carries the edited values by then, so a fresh baseline would take them as the starting point and the markers would silently vanish. I therefore keep the baseline in a Bundle and store it whole in OnSaveInstanceState. OnRestoreInstanceState runs before OnResume, so the restored baseline is in place when the rows are drawn. If some earlier call had already drawn them and recorded a newer baseline, the restored one replaces it. When the saved state holds no baseline, the existing field is kept.

The comparison is on displayed text, and that has a limit I accept. If the animal row shows something condensed, such as a count, then swapping one animal for another could leave the text identical and the row unmarked. Catching that would need the underlying selection, which belongs to the view model. The marker promises only that what the row shows is different, and the comment on the helper says exactly that. It remains a reading aid and feeds no decision about saving or discarding.

Little else has to move. The suffix goes only into the text view and never into the view model's label properties, so anything else reading those labels gets the same string as before. The value texts, the colour checks and the NAIT message keep their lines. The remark in OnResume about values showing up on return gains a mention of the marker, because that call is what refreshes it.

A test should pin down five things: an unsent or holding-pen event opens with no row marked; altering one value marks that row and no other; restoring the value clears the mark; a new event shows plain labels after the same alteration; and a save and restore of instance state between the alteration and the resume keeps the mark. Resuming twice after one change is also worth a check, to confirm that the suffix appears once and the baseline has not moved.

@@ -37,6 +37,19 @@
 
     public Button DeleteButton { get; private set; }
 
+    private const string ChangedSuffix = " (changed)";
+
+    private const string OpenedValuesKey = "SummaryOpenedValues";
+
+    // Keys of the rows inside openedValues.
+    private const string DateRow = "Date";
+    private const string ProductionTypeRow = "ProductionType";
+    private const string AnimalRow = "Animal";
+    private const string LocationRow = "Location";
+
+    // What each row displayed when the summary was first shown; null until then.
+    private Bundle openedValues;
+
     public NaitOnlyEventSummaryActivity() : base(Resource.Layout.NaitOnlyEventSummaryScreen)
     {
     }
@@ -98,7 +111,8 @@
     {
         base.OnResume();
 
-        // Runs on every resume, so values changed in an edit screen show up on return.
+        // Runs on every resume, so values changed in an edit screen show up on return, with their
+        // row marked as changed when a saved event is being edited.
         SetInputState();
 
         if (IsEditingUnsent || IsEditingHoldingPenEvent)
@@ -115,6 +129,56 @@
             });
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (openedValues != null)
+            outState.PutBundle(OpenedValuesKey, openedValues);
+    }
+
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+        base.OnRestoreInstanceState(savedInstanceState);
+
+        // Runs before OnResume, so a recreated screen still compares with the values the user
+        // first saw and not with the ones edited since.
+        openedValues = savedInstanceState.GetBundle(OpenedValuesKey) ?? openedValues;
+    }
+
+    /// <summary>
+    /// Remembers what each row displays the first time it is called; later calls do nothing.
+    /// </summary>
+    private void RecordOpenedValues()
+    {
+        if (openedValues != null)
+        {
+            return;
+        }
+
+        openedValues = new Bundle();
+        openedValues.PutString(DateRow, ViewModel.DateDisplay);
+        openedValues.PutString(ProductionTypeRow, ViewModel.ProductionTypeDisplay);
+        openedValues.PutString(AnimalRow, ViewModel.AnimalDisplay);
+        openedValues.PutString(LocationRow, ViewModel.NaitOnlyLocationDisplay);
+    }
+
+    /// <summary>
+    /// Returns the row label, marked when a saved event is being edited and the row displays
+    /// something other than it did when the summary was first shown. Only the displayed text is
+    /// compared.
+    /// </summary>
+    private string GetRowLabel(string row, string label, string displayedValue)
+    {
+        // Every row of a new event is new, so a marker would say nothing there.
+        if (!IsEditingUnsent && !IsEditingHoldingPenEvent)
+        {
+            return label;
+        }
+
+        return openedValues.GetString(row) == displayedValue ? label : label + ChangedSuffix;
+    }
+
     private void DoneButton_Click(object sender, EventArgs e)
     {
         if (!InteractionEnabled)
@@ -216,7 +280,9 @@
 
     protected override void SetInputState()
     {
-        FindViewById<TextView>(Resource.Id.lblEventDate).Text = ViewModel.DateLabel;
+        RecordOpenedValues();
+
+        FindViewById<TextView>(Resource.Id.lblEventDate).Text = GetRowLabel(DateRow, ViewModel.DateLabel, ViewModel.DateDisplay);
         FindViewById<TextView>(Resource.Id.txtEventDate).Text = ViewModel.DateDisplay;
         // A value equal to the tap-to-record prompt is drawn in header blue, a recorded value in
         // black.
@@ -225,21 +291,21 @@
         else
             FindViewById<TextView>(Resource.Id.txtEventDate).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
 
-        FindViewById<TextView>(Resource.Id.lblProductionType).Text = ViewModel.ProductionTypeLabel;
+        FindViewById<TextView>(Resource.Id.lblProductionType).Text = GetRowLabel(ProductionTypeRow, ViewModel.ProductionTypeLabel, ViewModel.ProductionTypeDisplay);
         FindViewById<TextView>(Resource.Id.txtProductionType).Text = ViewModel.ProductionTypeDisplay;
         if (ViewModel.ProductionTypeDisplay == ViewModel.TapToRecordText)
             FindViewById<TextView>(Resource.Id.txtProductionType).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.header_blue));
         else
             FindViewById<TextView>(Resource.Id.txtProductionType).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
 
-        FindViewById<TextView>(Resource.Id.lblAnimalSummary).Text = ViewModel.AnimalLabel;
+        FindViewById<TextView>(Resource.Id.lblAnimalSummary).Text = GetRowLabel(AnimalRow, ViewModel.AnimalLabel, ViewModel.AnimalDisplay);
         FindViewById<TextView>(Resource.Id.txtAnimalSummary).Text = ViewModel.AnimalDisplay;
         if (ViewModel.AnimalDisplay == ViewModel.TapToRecordText)
             FindViewById<TextView>(Resource.Id.txtAnimalSummary).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.header_blue));
         else
             FindViewById<TextView>(Resource.Id.txtAnimalSummary).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
 
-        FindViewById<TextView>(Resource.Id.lblNaitOnlyLocation).Text = ViewModel.NaitOnlyLocationLabel;
+        FindViewById<TextView>(Resource.Id.lblNaitOnlyLocation).Text = GetRowLabel(LocationRow, ViewModel.NaitOnlyLocationLabel, ViewModel.NaitOnlyLocationDisplay);
         FindViewById<TextView>(Resource.Id.txtNaitOnlyLocation).Text = ViewModel.NaitOnlyLocationDisplay;
         // The location row compares against FinishToRecordText instead of TapToRecordText.
         if (ViewModel.NaitOnlyLocationDisplay == ViewModel.FinishToRecordText)
